The methods in BuffSystem that look through the character's buffs, and the one that restores saved buffs, are all written around an index counter that serves only to fetch the current element. The reader has to work past that bookkeeping, and repeated element lookups, to see what each method asks. Please make these methods state their question or their work directly. Signatures, results and the order in which buffs are visited must stay as they are. A small allocation per lookup is acceptable, and so is a loud failure if the buffs change while being walked.

The class keeps its entities in the list _buffs, and the methods that read it share one shape: an int i, a bound against _buffs.Count, and _buffs[i] wherever the element is needed. None of them uses the position for anything else. Nothing compares neighbours, walks backwards or reports an index, so the counter is pure bookkeeping that I have to read and dismiss each time before I reach the condition that matters.

The cost is clearest in the short queries. Find needs a loop, a test, an early return and a trailing null to say "the entity with this name". ContainsStateEffect needs a guard, a loop, a test and two different literal returns to say "some buff carries this effect". GetStateEffectCount spells out _buffs[i].AssetData.StateEffect twice in a row, once to test it and once to store it. The restore loop writes savedBuffs[i] three times for what is simply the saved buff in hand.

I split the methods by what they do. Find and ContainsStateEffect are single yes-or-which questions over the list, and List already has Find and Exists for exactly that, so each becomes one return statement with a predicate. The other loops do work per element: they fill a set, skip entries with continue, spawn items or add buffs. Those become foreach with a named element. Forcing the skill category check into a multi-line lambda would only trade one kind of noise for another.

The code itself suggests another route. The names in _buffs are meant to be unique, so a dictionary keyed by BuffNames would make lookup direct. I leave that alone because SpawnUCBuffItems builds its items in list order, and a dictionary makes no promise about order once entries have been removed. LINQ could shorten the effect count to a chain with Distinct, but the explicit set with its comment already says what is counted, and all it lacks is a name for the value being tested.

The semantics of the two List methods match the loops. List.Find goes from the front and returns the first match, and for a reference type it returns default, which is null, when nothing matches. Take a list holding buffs X and Y in that order: asking for Y compares X, moves on and returns the Y entity under both forms, and asking for Z returns null under both. Exists likewise stops at the first match and gives false for an empty list.

The None case in ContainsStateEffect needs care. A buff without a state effect has StateEffects.None in its asset data, so a bare Exists would answer true for None as soon as such a buff is on. Today the guard returns false before the loop starts. I keep that by testing stateEffect != StateEffects.None ahead of the Exists call, joined with &&, so asking for None still gives false without looking at a single buff. I put a comment there, because the condition looks redundant until one thinks of that case.

For the count, take four buffs with effects A, A, None and B. The present loop skips the None entry and adds A, A and B to the set, which gives 2. With the effect read once into a local, the same three values go in and the result is again 2. For the restore, a saved stack of 3 on a buff that comes back from Add with a stack of 1 runs the inner loop for stack values 1 and 2, so AddStack is called twice, before and after. Only the source of the upper limit is spelled differently.

Two side effects deserve an honest look. The predicates capture their parameter, so each call to Find or ContainsStateEffect allocates a small closure and delegate where the loops allocate nothing. For lookups of this kind I accept that, though if some caller turns out to poll them many times per frame, it would be worth profiling.

The other is that foreach over a List throws InvalidOperationException if the list is changed during the walk, whereas an index loop carries on and may silently skip an entry. A BuffEntity calls System.Remove(this), so removal does start from outside this class, but the loops that become foreach over _buffs only read data or spawn UI items, and those calls probably never touch the list; that still has to be checked for the item spawning. The restore loop is safe in this respect, since savedBuffs is a fresh local list copied from the statistics and nothing else holds it.

A test should pin down that Find returns the matching entity and null for an absent name, that ContainsStateEffect answers false for None even while a buff without an effect is on, and that the A, A, None, B case counts 2. For the walks, I would check that the buff items come out in the order the buffs were added, and that a saved stack of 3 returns as 3 when the maximum allows it.

@@ -186,15 +186,7 @@
 
         public BuffEntity Find(BuffNames buffName)
         {
-            for (int i = 0; i < _buffs.Count; i++)
-            {
-                if (_buffs[i].Name == buffName)
-                {
-                    return _buffs[i];
-                }
-            }
-
-            return null;
+            return _buffs.Find(buff => buff.Name == buffName);
         }
 
         public bool ContainsKey(BuffNames buffName)
@@ -210,21 +202,9 @@
 
         public bool ContainsStateEffect(StateEffects stateEffect)
         {
-            if (stateEffect == StateEffects.None)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < _buffs.Count; i++)
-            {
-                // Stops at the first buff that carries the effect.
-                if (_buffs[i].AssetData.StateEffect == stateEffect)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // None is never contained, even while a buff without a state effect is on.
+            return stateEffect != StateEffects.None
+                && _buffs.Exists(buff => buff.AssetData.StateEffect == stateEffect);
         }
 
         /// <summary>
@@ -234,11 +214,12 @@
         {
             // The set counts each effect once: buffs with effects A, A and B give 2.
             HashSet<StateEffects> stateEffects = new HashSet<StateEffects>();
-            for (int i = 0; i < _buffs.Count; i++)
-            {
-                if (_buffs[i].AssetData.StateEffect != StateEffects.None)
-                {
-                    stateEffects.Add(_buffs[i].AssetData.StateEffect);
+            foreach (BuffEntity buff in _buffs)
+            {
+                StateEffects stateEffect = buff.AssetData.StateEffect;
+                if (stateEffect != StateEffects.None)
+                {
+                    stateEffects.Add(stateEffect);
                 }
             }
 
@@ -250,9 +231,9 @@
         /// </summary>
         public bool ContainsSkillCategory(SkillCategories category)
         {
-            for (int i = 0; i < _buffs.Count; i++)
-            {
-                SkillNames skillName = _buffs[i].AssetData.Skill;
+            foreach (BuffEntity buff in _buffs)
+            {
+                SkillNames skillName = buff.AssetData.Skill;
                 if (skillName == SkillNames.None)
                 {
                     continue;
@@ -279,9 +260,9 @@
         public UCBuffItem[] SpawnUCBuffItems(Transform parent)
         {
             List<UCBuffItem> items = new List<UCBuffItem>();
-            for (int i = 0; i < _buffs.Count; i++)
-            {
-                UCBuffItem item = ResourcesManager.SpawnUCBuffItem(parent, _buffs[i].Name, _buffs[i].Stack, _buffs[i].MaxStack);
+            foreach (BuffEntity buff in _buffs)
+            {
+                UCBuffItem item = ResourcesManager.SpawnUCBuffItem(parent, buff.Name, buff.Stack, buff.MaxStack);
                 if (item != null)
                 {
                     items.Add(item);
@@ -329,12 +310,12 @@
             List<VBuff> savedBuffs = new List<VBuff>(ProfileInfo.Statistics.ActiveBuffs);
             ProfileInfo.Statistics.ClearActiveBuff();
 
-            for (int i = 0; i < savedBuffs.Count; i++)
-            {
-                BuffAssetData assetData = ScriptableDataManager.FindBuffClone(savedBuffs[i].Name);
+            foreach (VBuff savedBuff in savedBuffs)
+            {
+                BuffAssetData assetData = ScriptableDataManager.FindBuffClone(savedBuff.Name);
                 // The owner stands in as the source. A new system has no rest stamps yet, so a
                 // rest time does not block restoring.
-                BuffEntity buff = Add(assetData, savedBuffs[i].Level, Owner);
+                BuffEntity buff = Add(assetData, savedBuff.Level, Owner);
                 if (buff == null)
                 {
                     continue;
@@ -342,7 +323,7 @@
 
                 // Starts from the stack Add produced, usually 1: a saved stack of 3 gives two
                 // AddStack calls. Past MaxStack those calls just return false.
-                for (int stack = buff.Stack; stack < savedBuffs[i].Stack; stack++)
+                for (int stack = buff.Stack; stack < savedBuff.Stack; stack++)
                 {
                     buff.AddStack();
                 }
